A saved exchange credential with a blank field does not always load back the way it was stored. If the API key is empty while later fields are filled, the values move into the wrong properties on load. Each field should return to the property it was saved from, blanks included. Credentials already stored, including shorter strings with only two or three fields, must keep loading.

SaveToString always writes four positions: key, encrypted secret, encrypted passphrase and plain wallet, with the delimiter between them even when a value is blank. LoadFromString splits with RemoveEmptyEntries and then branches on how many entries are left. The writer records position, but the reader throws it away. That is harmless only when the blanks are at the end, because then the remaining entries still start at index 0 and stay in order.

Take a blank key, secret "s", passphrase "p" and wallet "w". The stored string is an empty piece, the encrypted "s", the encrypted "p" and then "w". Today three entries survive, so the three-field branch runs: APIKey becomes the ciphertext of "s", APISecret becomes "p", and the plain wallet goes to Decrypt as if it were a passphrase, which probably throws or yields rubbish. If the split keeps blanks, there are four pieces, and the result is an empty key, "s", "p" and "w". With key "k", "s", "p" and a blank wallet, today's three entries and the new four pieces give the same credential, so the common case does not move. A blank passphrase next to a filled wallet could shift the same way if encrypting an empty string returns an empty string. I have to check that in CryptoProvider, but reading by position makes the answer irrelevant here.

I considered keeping the three branches and adding special cases for blanks, but once entries are dropped, a count of three cannot say which field was missing. Changing what SaveToString writes would also work, but ExchangeDBContext loads stored values through LoadFromString, so the format has to stay. Reading by index settles it, and one branch covering two to four pieces can replace the three near-copies. Two-piece and three-piece strings still load, with the absent trailing fields as empty strings.

Empty pieces never reach Decrypt today because the split removes them, and I do not know how it treats an empty input. A small helper therefore returns an empty string for a missing or empty piece and decrypts anything else. Some results do change. A four-position string with fewer than two filled fields now keeps the one it has and takes its Required flags from the arguments, where today it matches none of the branches. A string of more than four pieces no longer matches even if some are empty; SaveToString does not produce that unless a value contains the delimiter. A subclass overriding SaveToString with another layout would need checking. Credentials that were loaded shifted and then saved again cannot be repaired here.

Tests should round-trip a blank key with the other three filled, a blank passphrase with a wallet, a blank wallet, and only a wallet, comparing all four properties and both flags. Handmade two-field and three-field strings should load as they do now. The header comment says the constructor is picked by how many fields survive the split, which stops being true, so it needs rewording too.

@@ -3,8 +3,8 @@
  * for storage. The secret, passphrase and browser token each have a companion property that
  * encrypts on read and decrypts on write through CryptoProvider, so only the plain values are kept
  * in memory. SaveToString writes the key, encrypted secret, encrypted passphrase and wallet in
- * that order. LoadFromString reads them back in the same order and picks a constructor by how many
- * fields survive the split.
+ * that order. LoadFromString reads them back by position, so a blank field stays blank and does not
+ * shift the ones after it.
  */
 #nullable enable
 
@@ -117,37 +117,17 @@
 	                                                bool allowPassPhrase,
 	                                                bool allowPublicWallet)
 	{
-		// Empty fields are dropped, so a blank wallet written last by SaveToString leaves three
-		// entries. The key and wallet are stored plain, and the middle two are decrypted.
-		var credentialArray = value.Split(SavingSeed, StringSplitOptions.RemoveEmptyEntries);
+		// Empty fields are kept, so every value stays at the position SaveToString gave it. The key
+		// and wallet are stored plain, and the middle two are decrypted. Strings of two or three
+		// fields are accepted as well, with the missing trailing fields left blank.
+		var credentialArray = value.Split(SavingSeed);
 
-		if (credentialArray.Length == 2)
+		if (credentialArray.Length is >= 2 and <= 4)
 		{
 			return new ExchangeCredential(credentialArray[0],
-			                              CryptoProvider.Decrypt(credentialArray[1], CryptoDataType.Pass))
-			       {
-				       PassPhraseRequired = allowPassPhrase,
-				       PublicWalletRequired = allowPublicWallet
-			       };
-		}
-
-		if (credentialArray.Length == 3)
-		{
-			return new ExchangeCredential(credentialArray[0],
-			                              CryptoProvider.Decrypt(credentialArray[1], CryptoDataType.Pass),
-			                              CryptoProvider.Decrypt(credentialArray[2], CryptoDataType.Pass))
-			       {
-				       PassPhraseRequired = allowPassPhrase,
-				       PublicWalletRequired = allowPublicWallet
-			       };
-		}
-
-		if (credentialArray.Length == 4)
-		{
-			return new ExchangeCredential(credentialArray[0],
-			                              CryptoProvider.Decrypt(credentialArray[1], CryptoDataType.Pass),
-			                              CryptoProvider.Decrypt(credentialArray[2], CryptoDataType.Pass),
-			                              credentialArray[3])
+			                              DecryptField(credentialArray, 1),
+			                              DecryptField(credentialArray, 2),
+			                              credentialArray.Length == 4 ? credentialArray[3] : string.Empty)
 			       {
 				       PassPhraseRequired = allowPassPhrase,
 				       PublicWalletRequired = allowPublicWallet
@@ -166,4 +146,12 @@
 
 	public virtual string SaveToString() =>
 		$"{APIKey}{SavingSeed}{APISecretEncrypted}{SavingSeed}{PassPhraseEncrypted}{SavingSeed}{PublicWallet}";
+
+	/// <summary>
+	/// Decrypts the stored field at the given position; a missing or empty field gives an empty string.
+	/// </summary>
+	private static string DecryptField(string[] fields, int index) =>
+		index < fields.Length && fields[index].Length > 0
+			? CryptoProvider.Decrypt(fields[index], CryptoDataType.Pass)
+			: string.Empty;
 }
